Once a unit has opened a session, TalvatroService waits for each further message with only the caller's cancellation token to stop it. A unit that goes quiet can hold the session open, and the authentication retries never get their turn. Please let the owner of the service set a limit on these waits, as a `ReplyTimeout` property. The wait for the first hello must stay unlimited, and the default must behave as today. An expired wait should fail as a read failure that can be told apart from a caller's cancellation. Unusable values should be refused when set.

Every message from the unit goes through ReadAkepRequestMessageAsync, which awaits ReadAkepRequestAsync with the caller's token and nothing else. The service therefore has no opinion on how long a silence may last. Unless the communication service has a limit of its own, which still has to be checked, a unit that sends its hello and then stops talking leaves the await pending until somebody cancels the whole session.

The authentication loop suffers most from this. Its catch block counts any exception as a failed try, loops again after tries 1 and 2 and gives up on try 3. That is a sensible answer to a lost message, but it only starts when the read fails. Silence is not a failure today, so the case in which a fresh hello response would be most useful is the one that never reaches the retry.

A caller can approximate a limit by cancelling its token after a while, but that token covers the whole call. AkepCommandExecutionProtocol hands one token to StartDeviceCommunication, and cancelling it ends the authentication altogether instead of costing one try. Only this class knows where one wait ends and the next begins, so the limit belongs here, applied to each read separately.

The first read is different in kind. Before the hello request there is no conversation, and the service is probably waiting for someone to bring a unit into range. A limit that suits a reply would be far too short for that. I therefore exempt the hello request: ReadHelloRequestAsync passes limitWait as false, while every other read keeps the parameter's default of true and needs no change at its call.

I make the setting a property called ReplyTimeout, next to CommunicationService, which is also set from outside before an exchange. A further constructor parameter would change how the container builds the class, for something that most owners will leave alone. The module binds ITalvatroService to TalvatroService as a singleton, so one value serves all sessions until it is set again. Consumers that hold only the interface cannot reach it, so the value is best applied where the concrete type is known; widening the interface is a separate decision.

The default is Timeout.InfiniteTimeSpan, the platform's usual way to say no limit. In that case I call ReadAkepRequestAsync with the caller's own token, exactly as now, rather than wrap it in a linked source that never fires. Owners who set nothing get the same call with the same token, and therefore the same failures.

For a finite limit I add a helper that links a new token source to the caller's token, schedules its cancellation and passes the linked token to the existing read. The obvious alternative is to race the receive against a delay with Task.WhenAny. I reject that because the losing receive would stay active and could swallow the next message, which would upset the retry it is meant to enable. The price is that the limit works only if ReceiveDataAsync honours its token. It is probably written to, since it takes one, but each implementation needs checking.

An expired wait should look like other read failures to existing handlers, so it surfaces as EpIOException with the text "Failed to read data". To tell it apart, the inner exception is a TimeoutException that states the limit and carries the underlying failure. The helper builds this only when the linked source is cancelled and the caller's token is not. If the caller has cancelled, or the read failed for its own reasons before the limit, the exception is rethrown untouched. A genuine failure at the very instant the limit expires could be labelled a timeout, which I accept.

Take a ReplyTimeout of two seconds and a unit that falls silent after its hello. Under the present lines the first auth read receives the caller's token and waits for as long as the receive does, so the retry count stays at zero. Under the new lines that read fails after about two seconds, the catch block counts it, and another hello response goes out. The third silent wait reaches the limit of three tries, so authentication fails after roughly six seconds plus the time spent sending.

After authentication there is no retry, and there should not be one. The nonce is incremented before every read or send, so a timed-out read has already moved it. With an auth nonce of 10, the command response carries 13 and the wait for the status request runs at 14. If that wait expires, the failure leaves the read and the session is out of step with the unit. The remedy is to start a new session, as after any other read error, and the property's documentation says so.

A limit that is too short does harm during authentication. If the unit answers the first hello response just after the wait expires, its late auth request may be read on the second try, by which time a newer hello response has gone out. It would probably fail verification and use up another try. I cannot choose a safe figure for all units, which is one more reason for the unlimited default, and I note in the documentation that the value should leave room for the slowest reply. That includes the status request, which the unit probably sends only after acting on the command.

Validation belongs in the setter. CancelAfter refuses negative spans other than the infinite one, as well as spans above int.MaxValue milliseconds, and letting it complain in the middle of a session would place the error far from its cause. Zero is legal there but cancels at once, so every reply would fail. I accept the infinite value or anything from one millisecond to int.MaxValue milliseconds, and throw ArgumentOutOfRangeException otherwise. Setting TimeSpan.Zero thus fails on assignment, and the previous value stays in force.

Sends stay outside the limit. The gap is about waiting for the unit to speak, and cutting off a write midway raises a different question about what the unit has already received. Two comments need care: the one in the retry loop lists what counts as a failed try and should now mention an expired wait, and the overview at the top should say which waits are limited.

Tests need a fake communication service whose receive completes only when its token is cancelled. With a short limit and a valid hello, I want three hello responses and then a failure. With a silent status request, I want an EpIOException whose inner exception is a TimeoutException, and with the caller's token cancelled first, no TimeoutException at all. A hello that arrives later than the limit must still be accepted. With the default, the fake should receive the very token the caller passed. Finally, zero, minus two milliseconds and an oversized span should be refused, while Timeout.InfiniteTimeSpan is accepted.

@@ -7,6 +7,8 @@
  * later read or send first increments it, so the calls must happen in this order. For example, an
  * auth nonce of 10 gives 11 on the auth response, 13 on the command response and 15 on the status
  * response.
+ * ReplyTimeout can limit how long each read after the hello request waits for the unit. The wait
+ * for the hello request itself is never limited, because the unit opens the conversation.
  */
 using System;
 using System.IO;
@@ -31,6 +33,11 @@
         /// throws.
         /// </summary>
         private ICommunicationService communicationService;
+        /// <summary>
+        /// Limit for a single wait on the unit, set through ReplyTimeout. Infinite means that only
+        /// the caller's token ends a wait.
+        /// </summary>
+        private TimeSpan replyTimeout = Timeout.InfiniteTimeSpan;
 
         #endregion
 
@@ -68,6 +75,35 @@
                 return communicationService;
             }
             set { communicationService = value; }
+        }
+
+        /// <summary>
+        /// Longest time to wait for each message of the unit once its hello request has arrived.
+        /// The default, Timeout.InfiniteTimeSpan, sets no limit. The value is kept across sessions.
+        /// </summary>
+        /// <remarks>
+        /// An expired wait raises EpIOException with a TimeoutException inside. During
+        /// authentication it costs one try. After that the nonce has already moved on, so a new
+        /// session has to be started. Sends are not limited. The value should leave room for the
+        /// slowest reply, including the status request that follows a command.
+        /// </remarks>
+        public TimeSpan ReplyTimeout
+        {
+            get { return replyTimeout; }
+            set
+            {
+                // CancelAfter takes at most int.MaxValue milliseconds, and anything below one
+                // millisecond would expire before the unit could answer.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ReplyTimeout should be infinite or between 1 and int.MaxValue milliseconds");
+                }
+                replyTimeout = value;
+            }
         }
 
         public async Task StartDeviceCommunication(
@@ -147,10 +183,44 @@
             }
         }
 
-        private async Task<T> ReadAkepRequestMessageAsync<T>(CancellationToken cancellationToken)
+        private async Task<byte[]> ReadAkepRequestWithinAsync(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // The linked token is cancelled by the caller or by the timeout, whichever comes first.
+            // The receive is cancelled rather than abandoned, so it cannot take a later message.
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+                try
+                {
+                    return await ReadAkepRequestAsync(timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (EpIOException e)
+                {
+                    // ReadAkepRequestAsync wraps every receive failure in EpIOException. Only a
+                    // failure caused by the timeout is relabelled; a cancellation by the caller and
+                    // a real I/O error pass through unchanged.
+                    if (cancellationToken.IsCancellationRequested || !timeoutSource.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    throw new EpIOException(
+                        "Failed to read data",
+                        new TimeoutException(
+                            string.Format("No message from the unit within {0}", timeout), e));
+                }
+            }
+        }
+
+        private async Task<T> ReadAkepRequestMessageAsync<T>(
+            CancellationToken cancellationToken,
+            bool limitWait = true)
             where T : AkepRequestMessage
         {
-            var responseData = await ReadAkepRequestAsync(cancellationToken).ConfigureAwait(false);
+            var timeout = limitWait ? ReplyTimeout : Timeout.InfiniteTimeSpan;
+            // Without a limit the caller's own token goes to the receive.
+            var responseData = timeout == Timeout.InfiniteTimeSpan
+                ? await ReadAkepRequestAsync(cancellationToken).ConfigureAwait(false)
+                : await ReadAkepRequestWithinAsync(timeout, cancellationToken).ConfigureAwait(false);
             // The factory parses the bytes and throws if they hold a different request type than
             // T. The verifier then runs before the caller sees the request.
             var request = AkepMessagesFactory.CreateAkepRequestMessage<T>(new MemoryStream(responseData));
@@ -185,9 +255,9 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception counts as a failed try: an I/O error, a wrong message type, a
-                    // failed verification or a cancellation. Tries 1 and 2 loop again, and try 3
-                    // throws, so at most three hello responses go out.
+                    // Any exception counts as a failed try: an I/O error, an expired ReplyTimeout, a
+                    // wrong message type, a failed verification or a cancellation. Tries 1 and 2
+                    // loop again, and try 3 throws, so at most three hello responses go out.
                     retryCount++;
                     if (retryCount >= 3)
                     {
@@ -202,8 +272,11 @@
         private async Task ReadHelloRequestAsync(CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // The unit speaks first and may take any time to appear, so ReplyTimeout does not apply
+            // to this read.
             var helloRequest = await
-                ReadAkepRequestMessageAsync<AkepHelloRequest>(cancellationToken).ConfigureAwait(false);
+                ReadAkepRequestMessageAsync<AkepHelloRequest>(cancellationToken, limitWait: false)
+                    .ConfigureAwait(false);
 
             // These values are echoed in the auth request and checked by the verifier.
             AkepContext.ServerID = helloRequest.ServerId;
